The yearly exemption detail form keeps its subtotals for years 1 to 4 and the grand total of the consumed column only as typed text, so whoever fills in the form has to add them up elsewhere, and a total can silently disagree with its parts. We want the form to be able to work out these five totals from the entered amounts on request, replacing what is there. Blank amounts count as nothing, and a total with only blank parts becomes empty. Text that is not a number must raise an error and leave every total unchanged. Reading and writing reports must not change.

The form is a passive container today. Its opening comment says that nothing fills in or sums the values, and the two places that hold totals repeat this. Subtotal1 keeps its value when the prior-year fields above it change, and TotalConsumedExemptionAmount stays as given. The data needed for five additions is therefore already in the object, but the object cannot perform them, and nothing ties a total to its parts.

The knowledge of which fields go into which total belongs here, because the layout is irregular. The opening comment describes a staircase: four prior-year columns in year 1, three in year 2, two in year 3, one in year 4, and none after that. The consumed column runs from year 2 to year 6 and has no year 1 entry. Code outside the form that adds these up has to rebuild that shape from field names, and it is easy to forget PriorYearExemptionBalance or to look for a year 1 consumed amount. One method that names every addend explicitly settles the question once.

I make this an explicit call, RecalculateTotals, and do not turn the totals into computed properties. The totals are public string fields carrying XmlElement attributes, and a form that has been read in may hold totals that somebody entered on purpose. Computing on access would replace those values unasked, and a read-only property would drop out of XmlSerializer's output. With a method, the fields, their element names and their empty defaults stay as they are, and the serializer ignores methods. A form on which nobody calls it behaves exactly as it does now.

The comment on the grand total already supplies a good example. With "10" consumed in year 2, "5" in year 4 and the other years blank, TotalConsumedExemptionAmount is "" today and remains so until somebody assigns "15". After a call to RecalculateTotals it is "15". If the two amounts are "10.50" and "5", the result is "15.50", since decimal keeps the larger number of decimal places. That is also why I use decimal and not double: these are money amounts, and binary rounding has no place in them.

Blank input needs a deliberate rule, because the form's fields start empty. I skip null, empty and whitespace-only amounts, and if all the parts of a total are blank the total becomes "" and not "0", so an untouched row still looks untouched. An entered "0" does count as entered and gives "0". The consequence is that a total typed in without any parts is cleared by the call. I accept that, since keeping it would leave a stale figure behind after somebody empties the columns, and the method's comment says plainly that it overwrites.

Text that is not a number is different from a blank. Skipping it would produce a total that looks right and is too low, which is worse on a tax form than a visible failure. So decimal.Parse is allowed to throw its FormatException. To avoid a half-updated form, I work out all five results in local variables first and assign the fields only afterwards. If a consumed amount reads "n/a", the exception leaves the subtotals untouched too, even though they could have been calculated.

Parsing and formatting both use the invariant culture, so the same form gives the same text on every machine, and this needs the System.Globalization import. The default number style accepts group separators, so "1,000" is read as one thousand, while the result is written without separators. A comma used as a decimal mark would be misread, but the amounts are probably written with a point; that still has to be checked against whatever screen fills the form. The comments that deny any summing have to change as well, or they would contradict the new method.

A test should fill each prior-year column of years 1 to 4 with a distinct value, so that a missing or misplaced addend shows up in the matching subtotal, and do the same for the five consumed amounts. It should also pin down the all-blank case giving "", the "15.50" case, and the invalid amount that throws while all five totals keep their previous values. Finally, changing an amount without calling the method should leave the totals alone.

@@ -3,12 +3,14 @@
  * and the form holds six numbered year groups plus one grand total. All form fields are strings
  * that start empty. The groups form a staircase of prior-year columns: year 1 has four, year 2
  * three, year 3 two, year 4 one, and years 5 and 6 none. A consumed-amount field appears for years
- * 2 to 6 but not for year 1. Nothing here fills in or sums these values.
+ * 2 to 6 but not for year 1. Nothing here fills in or sums these values by itself; the subtotals
+ * and the grand total are worked out only when RecalculateTotals is called.
  */
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using eTax.Data.Report.DOM;
 namespace eTax.Data.Report.DOM.EnterpriseTaxReports
@@ -48,8 +50,8 @@
         [XmlElement("yqndksmbeqyind1")]
         public string PriorYearExemptionThird1 = "";
         /// <summary>
-        /// Subtotals are stored rather than computed. Subtotal1 keeps its value when the prior-year
-        /// fields above it change.
+        /// Subtotals are stored. Subtotal1 keeps its value when the prior-year fields above it
+        /// change, until RecalculateTotals is called.
         /// </summary>
         [XmlElement("hj1")]
         public string Subtotal1 = "";
@@ -155,10 +157,52 @@
         public string ConsumedExemptionAmount6 = "";
         /// <summary>
         /// Grand total of the consumed column, also stored as given. With consumed amounts "10" in
-        /// year 2 and "5" in year 4, this field stays "" until "15" is assigned.
+        /// year 2 and "5" in year 4, this field stays "" until "15" is assigned or
+        /// RecalculateTotals is called.
         /// </summary>
         [XmlElement("kjzyhndmbdksehj")]
         public string TotalConsumedExemptionAmount = "";
 
+        /// <summary>
+        /// Overwrites the four subtotals and the grand total with the sums of the entered amounts.
+        /// An amount that is not a number raises a FormatException and leaves all totals unchanged.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            string subtotal1 = SumAmounts(PriorYearExemptionBalance, PriorYearExemptionSpecial1,
+                PriorYearExemptionSecond1, PriorYearExemptionThird1);
+            string subtotal2 = SumAmounts(PriorYearExemptionSpecial2, PriorYearExemptionSecond2,
+                PriorYearExemptionThird2);
+            string subtotal3 = SumAmounts(PriorYearExemptionSecond3, PriorYearExemptionThird3);
+            string subtotal4 = SumAmounts(PriorYearExemptionThird4);
+            string totalConsumed = SumAmounts(ConsumedExemptionAmount2, ConsumedExemptionAmount3,
+                ConsumedExemptionAmount4, ConsumedExemptionAmount5, ConsumedExemptionAmount6);
+
+            Subtotal1 = subtotal1;
+            Subtotal2 = subtotal2;
+            Subtotal3 = subtotal3;
+            Subtotal4 = subtotal4;
+            TotalConsumedExemptionAmount = totalConsumed;
+        }
+
+        /// <summary>
+        /// Blank amounts are skipped. If all of them are blank, the sum is "" and not "0".
+        /// </summary>
+        private static string SumAmounts(params string[] amounts)
+        {
+            decimal sum = 0;
+            bool anyEntered = false;
+            foreach (string amount in amounts)
+            {
+                if (amount == null || amount.Trim() == "")
+                {
+                    continue;
+                }
+                sum += decimal.Parse(amount, CultureInfo.InvariantCulture);
+                anyEntered = true;
+            }
+            return anyEntered ? sum.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
     }
 }
